Scene files that are slightly off crash the game when the scene is constructed or first played. A trailing blank line after the last phase is parsed as a position and throws a format error. A file cut off partway through its last phase leaves null text in the lists. A file that has its two header lines but no phases leaves every list empty, so the first Update or Draw indexes past the end.

Loading should tolerate these cases. Blank lines between or after phases should be ignored. A phase cut off before its position is complete should be dropped. Text lines missing at the end should read as empty text. A file with no phases should behave like a missing file and end on its first Update. Well-formed files must load exactly as they do now.

The file-reading constructor reads two header lines, then loops while the stream is not at its end. Each pass reads six lines with no checks: x, y, header and three text lines. The loop condition is only checked at the top of each pass, so any line left over after the last full phase starts a new pass. If that line is blank, `int.Parse` on the empty x string throws a `FormatException`. That happens inside the constructor, and callers build scenes right inside their update code, for example `new Scene("Fascinating Sight")`.

Here is a concrete case. The file is "0", "0", "32", "32", "Hero", "Hi", "", "", and then one more empty line. The first pass consumes through the second blank text line. The extra empty line keeps `EndOfStream` false, and the second pass throws on `int.Parse("")`. With the new loop, that empty x line is skipped, the stream is then exhausted, and the scene has the one phase it was written with.

The second weakness shows up when the file stops partway through a phase. If the y line is missing, `int.Parse(null, ...)` throws. If only text lines are missing, `ReadLine` returns null and null goes into `header` or `text_n`. `Draw` masks that with `?? ""`. Other code does not: it indexes `scene.text_2[scene.phase]` character by character and parses `scene.text_1[scene.phase]`. I read missing text lines as empty strings so the lists never hold null. When x is present but y is missing, I drop the half-phase and stop reading, since there is no sensible position to invent.

The third weakness is a file with its two header lines and nothing else. The loop never runs and all five lists stay empty. With `instant` 0, the first `Update` evaluates `header[phase]` with `phase` 0 and throws `ArgumentOutOfRangeException`. `Draw` fails the same way. The missing-file branch already has the right answer for this: one empty phase with `instant` 1, which the existing end check closes on the first `Update`. So after reading, if `header.Count` is 0, I give the scene that same empty phase. I keep the `event_handle_switch` that was read, which does no harm. The end check `instant == 1 || event_handles[...]` short-circuits, so that index is never touched.

To avoid writing the five-list fallback twice, I move it into a small private method that sets `instant` to 1 and adds the empty phase at (0, 0). The missing-file branch then sets `event_handle_switch` to 0 and calls it. That gives the same values in the same lists as before. The null-filename branch uses a different position (32, 32) and does not touch `event_handle_switch`, so I leave it alone. A second private helper reads one text line and substitutes "" for null, which keeps the four text reads readable.

I considered simply catching the exception around the whole read and falling back to the empty phase. That would throw away every good phase because of one stray trailing line, and it would hide genuinely broken numbers. The blank-line skip is narrower. It applies only where a position line is expected, never to the text lines, because a blank `text_2` or `text_3` is normal content and must still be read in place. A non-blank but non-numeric position still throws as before. The stored format is unchanged: every well-formed file that loads today produces identical lists.

Some edge cases remain. Whitespace-only lines count as blank at the x position, via `string.IsNullOrWhiteSpace`. A y line that is present but blank still throws, which is no worse than now. For a truncated phase the caller-visible change is that text entries become "" where they were null. A truncated `RotateCamera` phase still fails to parse its angle, but with empty text rather than null, and that is a content error either way. The two header lines still use plain `int.Parse`, so an entirely empty file still throws. I am keeping that outside this change.

Tests should write small files under `Data/Scenes/`, relative to the working directory, and check the following. A one-phase file with a trailing blank line yields `header.Count` 1. A file that stops after its header text yields "" for `text_1` through `text_3`. A file with only "0" and "0" yields one phase, `instant` 1, and `end` true after one `Update` with `on` still true beforehand.

@@ -172,27 +172,42 @@
                     event_handle_switch = int.Parse(reader.ReadLine());
                     while (reader.EndOfStream == false)
                     {
-                        // apppend the new events as it reads the file
-                        pos.Add(new Vector2(int.Parse(reader.ReadLine(), CultureInfo.InvariantCulture), int.Parse(reader.ReadLine(), CultureInfo.InvariantCulture)));
-                        header.Add(reader.ReadLine());
-                        text_1.Add(reader.ReadLine());
-                        text_2.Add(reader.ReadLine());
-                        text_3.Add(reader.ReadLine());
+                        // blank lines where a phase would start, such as a trailing empty line,
+                        // are skipped rather than parsed as a position
+                        string x_line = reader.ReadLine();
+                        if (string.IsNullOrWhiteSpace(x_line))
+                        {
+                            continue;
+                        }
+                        string y_line = reader.ReadLine();
+                        // a phase cut off before its y position is dropped
+                        if (y_line == null)
+                        {
+                            break;
+                        }
+                        // append the new events as it reads the file; text lines missing at the
+                        // end of the file become empty text
+                        pos.Add(new Vector2(int.Parse(x_line, CultureInfo.InvariantCulture), int.Parse(y_line, CultureInfo.InvariantCulture)));
+                        header.Add(ReadPhaseLine(reader));
+                        text_1.Add(ReadPhaseLine(reader));
+                        text_2.Add(ReadPhaseLine(reader));
+                        text_3.Add(ReadPhaseLine(reader));
                     }
                     reader.Close();
+                    // A file with no phases would leave every list empty, and Update and Draw
+                    // index them by phase, so it plays like a missing file instead.
+                    if (header.Count == 0)
+                    {
+                        AddEmptyPhase();
+                    }
                 }
                 // otherwise default values
                 else
                 {
                     // A missing file gives one empty phase with instant 1, so the scene ends on
                     // its first Update.
-                    instant = 1;
                     event_handle_switch = 0;
-                    pos.Add(new Vector2(0, 0));
-                    header.Add("");
-                    text_1.Add("");
-                    text_2.Add("");
-                    text_3.Add("");
+                    AddEmptyPhase();
                 }
                 on = true;
                 end = false;
@@ -215,6 +230,23 @@
             }
         }
 
+        // reads one text line of a phase, giving empty text when the file ends early
+        private static string ReadPhaseLine(StreamReader reader)
+        {
+            return reader.ReadLine() ?? "";
+        }
+
+        // gives the scene a single empty phase that ends on its first Update
+        private void AddEmptyPhase()
+        {
+            instant = 1;
+            pos.Add(new Vector2(0, 0));
+            header.Add("");
+            text_1.Add("");
+            text_2.Add("");
+            text_3.Add("");
+        }
+
         // destructor
         ~Scene()
         {
